Document type codes and the document type dropdown values are both plain strings, and nothing lets a caller tell which vocabulary a given string belongs to. Callers should be able to ask that of the contract itself, so that mixing the two up is caught early.

The contract publishes two sets of strings that both describe a kind of document. One holds the two-letter codes such as "TD", "FB", "CF" and "CA"; the other holds the dropdown values "review", "ref" and "FDBK". Both are bare string constants, so the compiler accepts either where the other is meant. A caller that receives such a string can only compare it with each constant by hand, and a list copied that way goes stale when a constant is added. The feedback pair, "FB" against "FDBK", is especially easy to confuse.

I want the answer to live beside the constants, as one static check for each vocabulary. Turning the constants into enums would be stricter, but the strings are probably stored or sent elsewhere, and a change of type would break whoever uses them today. A method that converts a dropdown value into a type code is tempting too, but "ref" has no obvious partner among the codes, so I would be inventing a rule. New members on the Methods interface would force every implementer to change; static members on the outer class do not, and callers that reach the interface through Documents.Methods keep compiling as they are.

The comparison uses the string equality operator, so it is ordinal and case-sensitive. That is deliberate: "fb" is not a published code, and accepting it would promise something that other code probably does not honour. Null and the empty string match no constant and simply give false, without an exception. The checks only report membership; they do not say whether a particular operation accepts that value, which still depends on the operation.

Today neither "FB" nor "FDBK" can be classified without hand-written comparisons. With the checks, "FB" gives true as a type code and false as a dropdown value, while "FDBK" gives the reverse. A test should assert true for every constant under its own check and false under the other one, and also cover "fb", "Review", an unknown string and null, all of which give false from both.

@@ -23,9 +23,29 @@
     public const string TYPE_CONTENTFRAGMENT = "CF";
     public const string TYPE_COMMENTATTACHMENT = "CA";
 
+    /// <summary>
+    /// True only for one of the TYPE_ codes above, compared case-sensitively; a dropdown value or
+    /// null gives false.
+    /// </summary>
+    public static bool IsDocumentTypeCode(string value) {
+      return value == TYPE_REVIEWDOCUMENT || value == TYPE_TEMPLATEDOCUMENT
+        || value == TYPE_FEEDBACKDOCUMENT || value == TYPE_CONTENTFRAGMENT
+        || value == TYPE_COMMENTATTACHMENT;
+    }
+
     public const string DROPDOWNLIST_DOCUMENT_TYPE_REVIEW = "review";
     public const string DROPDOWNLIST_DOCUMENT_TYPE_REFERENCE = "ref";
     public const string DROPDOWNLIST_DOCUMENT_TYPE_FEEDBACK = "FDBK";
+
+    /// <summary>
+    /// True only for one of the document type dropdown values above, compared case-sensitively; a
+    /// TYPE_ code or null gives false.
+    /// </summary>
+    public static bool IsDocumentTypeDropdownValue(string value) {
+      return value == DROPDOWNLIST_DOCUMENT_TYPE_REVIEW
+        || value == DROPDOWNLIST_DOCUMENT_TYPE_REFERENCE
+        || value == DROPDOWNLIST_DOCUMENT_TYPE_FEEDBACK;
+    }
 
     public const string ADVANCED_SETTINGS_COMPLEX_DOCUMENT = "X";
 
